A title header can be filled from a string, but the packed words cannot be turned back into that text. Any code that loads or inspects a header has to repeat the byte unpacking itself. The title should be readable as a plain string, without the zero padding.

WriteHexData.WriteHexString packs a string three characters to an int. The first character goes in the high byte. The last partial word is shifted up and so padded with zero bytes, and when the length is a multiple of three an all-zero word is appended. TitleHeader.Set clears dataList and fills it this way. After that the only way back to text is to take apart dataList by hand. The packing rule lives in this file, so the reverse rule belongs here too, next to it.

I want a static unpacking routine beside WriteHexString in WriteHexData and a small accessor on TitleHeader that calls it. I considered unpacking only inside TitleHeader. But ContractHeader also fills its list with WriteHexString, probably after other values, so the shared routine takes a start index into the list. The routine goes through the words from that index. For each word it reads the shifts 16, 8 and 0, masked to a byte. It stops at the first zero byte, because that is exactly where the padding begins. StringBuilder needs no new import, since System.Text is already used.

Examples: "ABCD" packs to 0x414243 and 0x440000. Reading gives A, B, C, D, then a zero byte, so "ABCD". "ABC" packs to 0x414243 and 0, which reads back as "ABC". Today neither list can be read as text at all. The parameterless TitleHeader constructor leaves dataList empty, and Set("") gives a single zero word; both read as the empty string. If there is no zero byte, the loop ends at the end of the list and returns what it has collected.

Two edge cases survive the round trip badly. A title containing '\0' is cut off at that character, because it cannot be told apart from padding. Characters above 0xFF also do not come back whole, because WriteHexString adds their full value into the running int. Both are limits of the packing, not of the reader. Nothing that is written changes. A test should pin down round trips for lengths 0 through 4 and an empty header made by the parameterless constructor.

@@ -180,6 +180,12 @@
             dataList.Clear();
             WriteHexData.WriteHexString(dataList, title);
         }
+
+        // returns the title unpacked from the data words, without the zero padding
+        public string GetTitle()
+        {
+            return WriteHexData.ReadHexString(dataList, 0);
+        }
     }
 
     class WriteHexData
@@ -260,6 +266,26 @@
             dataList.Add(iTotal);
         }
 
+        // Reverses WriteHexString from index start: takes the three bytes of each value, high
+        // byte first, and stops at the first zero byte, which marks the padding.
+        public static string ReadHexString(List<int> dataList, int start)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = start; i < dataList.Count; i++)
+            {
+                for (int shift = 16; shift >= 0; shift -= 8)
+                {
+                    int c = (dataList[i] >> shift) & 0xFF;
+                    if (c == 0)
+                    {
+                        return sb.ToString();
+                    }
+                    sb.Append((char)c);
+                }
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Adds the low count bytes (one to three) of data to the byte checksum, which wraps modulo
         /// 256, then writes data as at least count*2 hex digits; any other count adds nothing to
